Selecting a level while the stored round is outside 0 to 4 leaves the game stuck. It shows the ad, turns on the loading image, overwrites LevelNum with a number no scene uses, and then loads nothing. An unsupported round should instead be rejected with a warning and leave everything untouched.

FncSelectLevel reads "SelectedRound" from PlayerPrefs several times. It shows the interstitial, activates load_img and plays the button sound, then folds the round into the index and writes the result to "LevelNum". Only after that does it pick a scene, through an if/else chain that covers rounds 0 to 4. The comment above the chain admits the gap. Any other round still stores LevelNum but loads nothing, so the loading image stays on and the menu is covered with no way out. The value can land outside the range if a round button is wired with a wrong id in the Inspector, or if PlayerPrefs holds a stale or hand-edited value.

I want to check the round before any side effects happen. Checking it at the end of the chain with an extra else branch would be too late: the ad has already fired, load_img is on, and LevelNum has already been overwritten. So I read the round once into a local right after the debug logs. If it is below 0 or above 4, I log a warning and return. The else-if chain and the index calculation then use that local instead of calling PlayerPrefs.GetInt again. This also removes any chance of the branches reading different values, and it makes the stale comment about unsupported rounds untrue, so I replace it.

Round 0 is still what a fresh install reads, because GetInt returns 0 for a missing key. The default path is therefore unaffected. The bounds are inclusive, matching the five branches. A test should confirm that an out-of-range round leaves load_img inactive and LevelNum unchanged, and that valid rounds still start loading the same scenes.

Take round 5 with button index 3. Today the ad shows, load_img turns on, LevelNum becomes 53, and no scene loads. With the check, a warning is logged, nothing is shown or played, and LevelNum keeps its previous value. Round 2 with index 3 behaves exactly as before: LevelNum becomes 23 and archeryscene3 loads. A negative round such as -1 is rejected the same way.

@@ -137,26 +137,31 @@
 	{
 		Debug.Log ("num of level" + PlayerPrefs.GetInt ("LevelNum"));
 		Debug.Log ("num of round" + PlayerPrefs.GetInt ("SelectedRound"));
+		// A round outside 0 to 4 has no scene, so nothing is shown, played or stored for it.
+		int round = PlayerPrefs.GetInt ("SelectedRound");
+		if (round < 0 || round > 4) {
+			Debug.LogWarning ("No scene for round " + round);
+			return;
+		}
 		// The interstitial is requested before the loading image appears.
 		_ads.ShowInterstitialAd();
 		load_img.SetActive (true);
 		mainsource.PlayOneShot (btn_sound);
 		// Each round spans ten level numbers. For example, round 2 with button index 3 gives 3 +
 		// 20 = 23.
-		index = index + (10 * PlayerPrefs.GetInt ("SelectedRound"));
+		index = index + (10 * round);
 
 		PlayerPrefs.SetInt ("LevelNum", index);
-		// Rounds 0 to 4 map to the five archery scenes. Any other round still stores LevelNum but
-		// loads nothing, so the loading image stays on.
-		if (PlayerPrefs.GetInt ("SelectedRound") == 0) {
+		// Rounds 0 to 4 map to the five archery scenes. Other rounds were rejected above.
+		if (round == 0) {
 			StartCoroutine ("LoadEnvironment", "archeryscene");
-		} else if (PlayerPrefs.GetInt ("SelectedRound") == 1) {
+		} else if (round == 1) {
 			StartCoroutine ("LoadEnvironment", "archeryscene2");
-		} else if (PlayerPrefs.GetInt ("SelectedRound") == 2) {
+		} else if (round == 2) {
 			StartCoroutine ("LoadEnvironment", "archeryscene3");
-		} else if (PlayerPrefs.GetInt ("SelectedRound") == 3) {
+		} else if (round == 3) {
 			StartCoroutine ("LoadEnvironment", "archeryscene4");
-		} else if (PlayerPrefs.GetInt ("SelectedRound") == 4) {
+		} else if (round == 4) {
 			StartCoroutine ("LoadEnvironment", "archeryscene5");
 		}
 	}
